The record dialog does not tell the truth about how a recording ended. If learning fails, the error is thrown away and the dialog keeps saying it is recording, so the user waits for nothing and must press Stop before retrying. A cancelled learn still reads as recording, an empty result wipes the stored code, and Clear hides a running recording.

Please make the status line and buttons match the real state at all times, including on opening. Every finished learn should end the recording, a failure should show its reason, and only a usable code should replace the stored one.

The dialog has one flag, recording, and several controls that should follow it: the button image, its caption, the status line and the Clear button. Today each handler sets whichever of these it remembers. The trouble comes from the handlers remembering different subsets, so I want to settle the whole set in one place rather than patch the handlers separately.

UpdateCapturedCode is where it goes most wrong. It distinguishes a non-null code that was not cancelled from everything else, and in the second group it acts only when cancelled is true. A learn that comes back with no code and no cancellation therefore does nothing at all. The error parameter is accepted and never read, and the comment above the method says so. The owner does pass an error through to this method, so the reason arrives and is dropped at the last step.

Take a dialog holding the code "ABC" with a recording in progress, and a call with cancelled false, a null code and the error "Device not responding". Under the present lines the flag stays true, the button keeps the stop image and "Stop Recording", and the status still reads "Status: Recording". The next press on the button is then taken as a stop, so the user needs two presses to try again. What I want is "Status: Recording failed - Device not responding", the button back to "Record", and "ABC" still in the box.

Cancellation is half handled. The flag, image and caption are reset, but the status line is not touched, so a cancelled learn that did not come from the user's own second press leaves "Status: Recording" beside a button that says "Record". Once the status is derived from the flag, this case corrects itself and shows whether a code is available.

An empty string is a quieter fault. It is not null, so the present code writes it into the text box and only then checks whether there is anything there. With "ABC" stored, a call with cancelled false and an empty code erases "ABC", skips the status update and leaves Clear enabled over an empty box. I treat an empty code as a learn that produced nothing usable: the box is left alone and the failure is shown, as plain "Status: Recording failed" when there is no error text to go with it.

For the shape of the solution, I split two concerns. One method switches the recording flag together with the image and caption. Another works out the status line and the Clear button from three facts: whether a recording is running, whether the last one failed, and whether the box holds a code. A running recording wins, then a failure, then the code. Adding a few missing assignments to each branch would also fix today's symptoms, but it would keep the arrangement that produced them.

The failure has to be remembered rather than just written to the label, because the status is now recomputed from state. A private string is enough, null when there is nothing to report. It is dropped when a new recording starts, when a code is learned and when the user presses Clear, since in each case the old failure no longer describes what is on screen.

I considered a warning box for the failure and decided against it. This method runs on the dialog's thread because the owner reports a result, and a modal box would hold that call open until the user dismisses it. If the owner waits for the call to return, its own thread is probably held too. The status line is already where the outcome of a recording appears, so the reason belongs there.

The order of calls in the Record handler deserves care. At present the flag flips, the owner is called, and only then do the image, caption and status change. If the owner reported a failure from inside that call, the handler would afterwards paint "Stop Recording" over a recording that has ended. Switching the dialog first and calling the owner second removes that trap. The owner still gets true on a start and false on a stop, once per press.

The same thinking applies when a learn ends. A learned code makes the dialog call the delegate with false today, and I keep that. A failed learn should do the same, because the owner was told that a capture began and should be told that it is over. I expect the owner to tolerate it, since success already sends false after the learn has finished, but that is worth checking in its handler. A cancelled learn still sends nothing, as now.

Late reports are the remaining edge. After the user presses the button to stop, the owner probably still reports the aborted learn, perhaps as a cancellation and perhaps as an error. With the flag already false there is no recording to end, so a report without a code is ignored and cannot replace a correct status with a failure nobody cares about. It also means that a cancellation caused by the dialog's own false call does not wipe out a failure that has just been shown. A real code that arrives late is still accepted, as it is today.

Clear has its own mismatch: pressed during a recording, it writes "Status: No IR code available" although the capture goes on. With the shared status logic it empties the box, disables itself and leaves "Status: Recording" in place. When nothing is being recorded it gives the same text as today. The constructors benefit as well. The editing one enables Clear whatever the stored code is, and neither sets the status there; asking for the current state gives "Status: An IR code is available" for a stored "ABC" and a disabled Clear for an empty one.

One detail about the error text: lblStatus is probably a WPF Label, which treats a single underscore in string content as an access key marker and swallows it. An error such as "LEARN_TIMEOUT" would lose its underscore, so I double underscores before display. I also trim the text, and treat a blank one as no reason given.

Tests should drive the public method and the button handlers and look at the controls and the delegate calls. The cases to pin are a failure with and without error text, an empty code over a stored one, a cancellation during recording, a failure reported after the user has stopped, one reported from inside the delegate call, and Clear during a recording. A plain successful learn should be pinned too: the new code in the box, "Status: An IR code is available", and one false sent to the owner. The public signatures keep their form, so the owner compiles and constructs the dialog as before.

@@ -2,9 +2,10 @@
  * Lets the user record an IR code from the device, or keep one already stored, and choose how many
  * times it is transmitted. Save closes the dialog only when a code is present and the repeat count
  * is 1 to 20. Pressing Record flips the recording flag and calls the owner's capture delegate,
- * which starts or stops learning on the device. The owner then reports the learned code back
- * through UpdateCapturedCode on this dialog's thread. After a true dialog result, the owner reads
- * IRCode and TxRepeatCount.
+ * which starts or stops learning on the device. The owner then reports the learned code, or why
+ * there is none, through UpdateCapturedCode on this dialog's thread. Either way the recording ends;
+ * without a usable code the stored one is kept and the status line shows the failure. After a true
+ * dialog result, the owner reads IRCode and TxRepeatCount.
  */
 using System;
 using System.Reflection;
@@ -27,10 +28,16 @@
         private CaptureModeChangedDelegate captureModeChangedDelegate;
 
         /// <summary>
-        /// True from a Record press that starts a capture until a second press, a learned code or a
-        /// cancelled learn; btnRecord_Click uses it to decide which way to toggle.
+        /// True from a Record press that starts a capture until a second press or the end of the
+        /// learn, however it ends; btnRecord_Click uses it to decide which way to toggle.
         /// </summary>
         private bool recording;
+
+        /// <summary>
+        /// Status text for a learn that gave no usable code, or null when there is no failure to
+        /// show. A new recording, a learned code or Clear drops it.
+        /// </summary>
+        private string captureFailure;
 
         /// <summary>
         /// Used for a new command: there is no code yet, so Clear starts disabled and the repeat
@@ -45,15 +52,15 @@
 
             imgPlayStop.Source = GetPluginImage("Play.png").Source;
 
-            btnClear.IsEnabled = false;
+            ShowCaptureState();
 
             txtBxTxRepeat.Text = "5";  // default to 5 repeats
         }
 
 
         /// <summary>
-        /// Used when editing: shows the stored code and repeat count and enables Clear straight
-        /// away, without checking whether the stored code is empty.
+        /// Used when editing: shows the stored code and repeat count; Clear starts enabled only if
+        /// the stored code is not empty.
         /// </summary>
         public SendIRCmndDialog(CaptureModeChangedDelegate captureDlgt, string existingIRcode, int existingTxRepeat)
         {
@@ -65,7 +72,7 @@
 
             txtBxIRCode.Text = existingIRcode;
 
-            btnClear.IsEnabled = true;
+            ShowCaptureState();
 
             txtBxTxRepeat.Text = existingTxRepeat.ToString();
         }
@@ -158,84 +165,113 @@
         private void btnRecord_Click(object sender, System.Windows.RoutedEventArgs e)
         {
 
-            // toggle recoding mode
-            recording = !recording;
-
-            // Turning recording on asks the owner to start a capture; turning it off asks the
-            // owner to stop and sets the status from whatever code is now in the box.
+            // Toggle the dialog before asking the owner to start or stop, so that a result reported
+            // from inside the call is not overwritten afterwards.
+            SetRecordingMode(!recording);
+            captureModeChangedDelegate(recording);
+
+        }  // end btnRecord_Click
+
+        /// <summary>
+        /// Sets the recording flag with the button image and caption that belong to it, then
+        /// updates the status. Telling the owner is left to the caller.
+        /// </summary>
+        private void SetRecordingMode(bool on)
+        {
+            recording = on;
+
             if (recording == true)
             {
-                captureModeChangedDelegate(true);
+                captureFailure = null;
                 imgPlayStop.Source = GetPluginImage("Stop.png").Source;
                 lblRecord.Content = "Stop Recording";
-                lblStatus.Content = "Status: Recording";
             }
             else
             {
-                captureModeChangedDelegate(false);
                 imgPlayStop.Source = GetPluginImage("Play.png").Source;
                 lblRecord.Content = "Record";
-
-                if (txtBxIRCode.Text == null)
-                {
-                    lblStatus.Content = "Status: No IR code available";
-                }
-                else if (txtBxIRCode.Text.Length == 0)
-                {
-                    lblStatus.Content = "Status: No IR code available";
-                }
-                else
-                {
-                    lblStatus.Content = "Status: An IR code is available";
-                }
             }  // end else
 
-        }  // end btnRecord_Click
-
-        /// <summary>
-        /// Called on the dialog thread when a learn finishes. A real code replaces the text, ends
-        /// the capture through the delegate and resets the Record button. A cancelled learn only
-        /// resets the button and flag. A null code that was not cancelled leaves recording on. The
-        /// error text is not read.
+            ShowCaptureState();
+
+        }  // end SetRecordingMode
+
+        /// <summary>
+        /// Sets the status line and the Clear button from the current state. A running recording
+        /// comes first, then a failed learn, then whether the box holds a code.
+        /// </summary>
+        private void ShowCaptureState()
+        {
+            bool codeAvailable = !string.IsNullOrEmpty(txtBxIRCode.Text);
+            btnClear.IsEnabled = codeAvailable;
+
+            if (recording == true)
+            {
+                lblStatus.Content = "Status: Recording";
+            }
+            else if (captureFailure != null)
+            {
+                lblStatus.Content = captureFailure;
+            }
+            else if (codeAvailable)
+            {
+                lblStatus.Content = "Status: An IR code is available";
+            }
+            else
+            {
+                lblStatus.Content = "Status: No IR code available";
+            }
+        }  // end ShowCaptureState
+
+        /// <summary>
+        /// Builds the status text for a failed learn; the error may be null or blank.
+        /// </summary>
+        private static string DescribeFailure(string error)
+        {
+            if ((error == null) || (error.Trim().Length == 0))
+            {
+                return ("Status: Recording failed");
+            }
+
+            // a label takes a single underscore as an access key marker, so double them
+            return ("Status: Recording failed - " + error.Trim().Replace("_", "__"));
+        }
+
+        /// <summary>
+        /// Called on the dialog thread when a learn finishes. A non-empty code replaces the text.
+        /// Without one the text is kept, and unless the learn was cancelled the status shows the
+        /// error. The recording ends in every case; the owner is told so except after a cancel.
         /// </summary>
         public void UpdateCapturedCode(bool cancelled, string capturedCode, string error)
         {
 
-            if ((cancelled == false) && (capturedCode != null))
+            if ((cancelled == false) && !string.IsNullOrEmpty(capturedCode))
             {
                 txtBxIRCode.Text = capturedCode;
-
-                // if new code is non-null, enable clear button
-                if ((txtBxIRCode.Text != null) && (txtBxIRCode.Text.Length > 0 ))
-                {
-                    lblStatus.Content = "Status: An IR code is available";
-                    btnClear.IsEnabled = true;
-                }
-
+                captureFailure = null;
+                SetRecordingMode(false);
                 captureModeChangedDelegate(false);
-                imgPlayStop.Source = GetPluginImage("Play.png").Source;
-                lblRecord.Content = "Record";
-                recording = false;
-
-            }
-            else  // no code was captured
-            {
-                if (cancelled == true)
-                {
-                    recording = false;
-                    imgPlayStop.Source = GetPluginImage("Play.png").Source;
-                    lblRecord.Content = "Record";
-                }
-            }
+            }
+            else if (recording == true)  // no code was captured
+            {
+                captureFailure = cancelled ? null : DescribeFailure(error);
+                SetRecordingMode(false);
+
+                if (cancelled == false)
+                {
+                    captureModeChangedDelegate(false);
+                }
+            }
+            // otherwise the recording was already stopped and there is nothing left to report
 
         }  // end method UpdateCapturedCode
 
         private void btnClear_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Only the text and Clear button change here; TxRepeatCount keeps its value.
+            // TxRepeatCount keeps its value, and a running recording goes on and stays in the status.
             txtBxIRCode.Clear();
-            lblStatus.Content = "Status: No IR code available";
-            btnClear.IsEnabled = false;
+            captureFailure = null;
+            ShowCaptureState();
         }
 
 
